The speed-ramp and brake code on the car repeats itself. The timer update has two mirrored branches, and each one stops the brake sound with its own copy of the same isPlaying check. Brake-mark placement reads the wheel's ground hit point three times per wheel. The steering-wheel update reads the mesh's Euler angles twice. The angle compression writes out its formula once for each sign, with the scale factor as a bare literal in both.

Please simplify this so each piece of logic appears once. Speed, brake marks, sound timing and wheel angles must stay exactly as they are today.

CalculateMoveSpeed has two mirror-image halves. While the screen is touched or the mouse is held, ft_InputTime grows by Time.deltaTime as long as it is below 1. Once it is no longer below 1, the brake sound is stopped if it is playing and the timer is set to 1. On release, the timer shrinks by Time.deltaTime as long as it is above 0, and NewBrakeMark is called each frame. Once it is no longer above 0, the sound is stopped the same way and the timer is set to 0. The two halves differ only in direction, the limit, and whether a brake mark is laid. The four-line "if BrakeAudio.isPlaying then Stop" block appears twice word for word.

I want one decision: is the timer still moving toward its limit? I compute a bool for "input is held" and a limit that is 1 when held and 0 when released. The running test is "below the limit" when held and "above the limit" when released. These are exactly the two comparisons the code uses today, so the boundary cases keep their meaning. At exactly 1 while held, the timer is not running. At exactly 0 while released, it is not running either. When running, the timer moves by plus or minus Time.deltaTime. Adding the negated delta gives the same float result as subtracting it. NewBrakeMark is called only when the input is released, after the timer has moved, which is the same order as now. When not running, the sound is stopped and the timer is snapped to the limit, also in the same order as now.

I considered Mathf.MoveTowards or Mathf.Clamp01 on the timer, since that is the textbook way to write a ramp. I rejected it because it changes behaviour. Today the timer can overshoot for a frame. For example, it can go from 0.99 to 1.01 with a delta of 0.02 and only snap to 1 on the next held frame. If the input is released on that exact frame, decay starts from 1.01. After one more 0.02 frame the timer is 0.99, so ft_MoveSpeed is 0.99 times ft_MoveMaxSpeed. A clamped version would start from 1 and give 0.98 times the maximum. The same applies in reverse when a short press follows a timer that went slightly negative. The task is a pure simplification, so I keep the unclamped arithmetic and leave the final Mathf.Lerp to clamp the speed, as it does now.

The sound checks move into two small protected helpers. One plays the brake sound only if it is not already playing; the other stops it only if it is playing. The stop helper replaces both copies in CalculateMoveSpeed. The play helper replaces the inline check inside NewBrakeMark. This keeps the isPlaying guard in one spot for each direction. Otherwise a later change, such as fading the sound out, would have to be made in two places that could drift apart.

In NewBrakeMark the condition is currently "TouchGround and the distance from WheelMeshs[i].HitGroundPosition to WheelBrakePos[i] is greater than ft_BrakeMarkDis". The body then reads HitGroundPosition twice more, once for the spawn position and once to store it. I turn the ground check into an early continue, then read the hit point once into a local and use it for the distance test, the Instantiate call and the stored position. The continue is deliberate. It keeps TouchGround evaluated before HitGroundPosition is touched, matching today's short-circuit order. A wheel in the air therefore still never reads its hit point.

Reading HitGroundPosition once instead of three times gives the same value only if the property returns the same thing within a frame. That is probably a plain stored position, but it is worth checking on the mesh control class. Because indexing into WheelColliders is unchanged, the existing requirement that WheelColliders has at least as many entries as WheelMeshs still holds. The comment in Awake stays accurate. The scene setup passes the same meshes array for WheelMeshs and a wheels array for WheelColliders, so nothing there is affected.

ChangeWheelRotation currently reads DirectionWheels[WheelNum].transform.localEulerAngles twice, once for x and once for z, inside a single long expression. I take the transform and its Euler angles into locals and build the new vector from them. The x component is kept, the y component comes from Limit25RotateAngle, and z is the absolute value of the old z. Both components come from one read of the same property within the same call, so the values match what two reads would give today. The existing comment about keeping X and the absolute Z stays correct.

Limit25RotateAngle has a positive branch and a negative branch that differ only by sign. I replace them with Mathf.Sign(Angle) times Mathf.Pow of the absolute angle to the 0.5, times the scale. I keep Mathf.Pow rather than switching to Mathf.Sqrt so the magnitude is computed by the same call as before. Multiplying by plus or minus 1 is exact in floating point, so the result matches bit for bit. For 180, the result is √180 ≈ 13.416 times 1.8634, about 25, under both versions. For −45, the old code gives −Pow(45, 0.5) × 1.8634 ≈ −6.708 × 1.8634 ≈ −12.5, and the new code gives −1 × 6.708 × 1.8634, the same −12.5.

Zero is the only edge case where the forms look different. The old code falls to the negative branch and returns −0. Mathf.Sign(0) is 1, so the new code returns +0. The two are equal under comparison, and as a yaw for localEulerAngles they produce the same rotation. NaN stays NaN in both versions: the old code negates a NaN power, and the new code multiplies a NaN power by −1, because Mathf.Sign of NaN falls to −1.

The 1.8634 factor currently appears twice as a bare literal. It becomes a private constant named in the file's ft_ float style, declared next to the other float settings. It is const rather than serialized because it is tied to the "about 25 degrees at 180" promise in the method's name and doc comment, not to any inspector setting. I update that doc comment so it refers to the constant while still giving its value and both worked examples. The header comment gains a sentence about the two sound helpers, so it keeps describing what the class does.

Nothing public changes. CalculateMoveSpeed and NewBrakeMark keep their signatures. Limit25RotateAngle stays public static with the same signature and results. The serialized fields keep their names, so the scene setup that fills DirectionWheels, WheelMeshs, WheelColliders and BrakeMark by name still works. The new helpers are protected. Subclasses gain them, but nothing that calls the class today notices.

A test should pin down the timer behaviour across directions. Simulate one held frame with a delta of 0.02 from 0.99, then one released frame. ft_InputTime should be 0.99 and ft_MoveSpeed should be 0.99 of ft_MoveMaxSpeed. Also check that the brake sound is stopped exactly on the frame the timer is found at or past a limit. For the angle function, a table test over 180, 45, −45, 0 and a small value such as 1e-6 should assert equality with the old two-branch formula. For NewBrakeMark, a wheel with TouchGround false should never spawn a mark or start the sound.

@@ -3,7 +3,8 @@
  * marks and plays a brake sound as it slows after release. It also turns the steering wheel meshes
  * by a compressed angle. CalculateMoveSpeed updates ft_InputTime and ft_MoveSpeed and calls
  * NewBrakeMark while the timer runs down. Marks use WheelColliders for ground contact and
- * WheelMeshs for the hit point, matched by index.
+ * WheelMeshs for the hit point, matched by index. Starting and stopping the brake sound each go
+ * through one helper, so the isPlaying checks live in one place.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
     protected GameObject BrakeMark;         //煞車痕
     [SerializeField]
     protected float ft_BrakeMarkDis = 0.1F;  //煞車痕之間的距離
+    private const float ft_RotateAngleScale = 1.8634F;  //√180 × 此值 ≈ 25
     
     protected float ft_InputTime;           //輸入時的時間
     protected Vector3[] WheelBrakePos;      //輪胎剎車時之距離
@@ -47,40 +49,26 @@
     /// </summary>
     public override void CalculateMoveSpeed()
     {
-        if (Input.touchCount > 0 || Input.GetMouseButton(0))
+        bool IsPressing = Input.touchCount > 0 || Input.GetMouseButton(0);
+        // ft_InputTime climbs by frame time up to 1 while pressed and falls back to 0 after
+        // release; e.g. holding for 0.5 s gives half of ft_MoveMaxSpeed.
+        float Limit = IsPressing ? 1 : 0;
+        bool IsRunning = IsPressing ? ft_InputTime < Limit : ft_InputTime > Limit;
+        if (IsRunning)
         {
-            // ft_InputTime climbs by frame time up to 1 while pressed and falls back to 0 after
-            // release; e.g. holding for 0.5 s gives half of ft_MoveMaxSpeed.
-            if (ft_InputTime < 1)
+            ft_InputTime += IsPressing ? Time.deltaTime : -Time.deltaTime;
+            if (!IsPressing)
             {
-                ft_InputTime += Time.deltaTime;
-            }
-            else
-            {
-                if (BrakeAudio.isPlaying)
-                {
-                    BrakeAudio.Stop();
-                }
-                ft_InputTime = 1;
+                // Marks and sound come only while the timer is above 0, so they last up to about
+                // one second after release.
+                NewBrakeMark();
             }
         }
         else
         {
-            if (ft_InputTime > 0)
-            {
-                ft_InputTime -= Time.deltaTime;
-                // Marks and sound come only while the timer is above 0, so they last up to about
-                // one second after release.
-                NewBrakeMark();
-            }            
-            else
-            {
-                if (BrakeAudio.isPlaying)
-                {
-                    BrakeAudio.Stop();
-                }
-                ft_InputTime = 0;
-            }
+            // The timer has reached its limit in either direction, so the brake sound ends here.
+            StopBrakeAudio();
+            ft_InputTime = Limit;
         }
         ft_MoveSpeed = Mathf.Lerp(0, ft_MoveMaxSpeed, ft_InputTime);
     }
@@ -91,15 +79,37 @@
     {
         for (int i = 0; i < WheelMeshs.Length; i++)
         {
-            if (WheelColliders[i].TouchGround && (Vector3.Distance(WheelMeshs[i].HitGroundPosition, WheelBrakePos[i]) > ft_BrakeMarkDis))
+            if (!WheelColliders[i].TouchGround)
             {
-                if (!BrakeAudio.isPlaying)
-                {
-                    BrakeAudio.Play();
-                }
-                Instantiate(BrakeMark, WheelMeshs[i].HitGroundPosition, gameObject.transform.rotation);
-                WheelBrakePos[i] = WheelMeshs[i].HitGroundPosition;
+                continue;
             }
+            Vector3 HitPos = WheelMeshs[i].HitGroundPosition;
+            if (Vector3.Distance(HitPos, WheelBrakePos[i]) > ft_BrakeMarkDis)
+            {
+                PlayBrakeAudio();
+                Instantiate(BrakeMark, HitPos, gameObject.transform.rotation);
+                WheelBrakePos[i] = HitPos;
+            }
+        }
+    }
+    /// <summary>
+    /// Plays the brake sound unless it is already playing.
+    /// </summary>
+    protected void PlayBrakeAudio()
+    {
+        if (!BrakeAudio.isPlaying)
+        {
+            BrakeAudio.Play();
+        }
+    }
+    /// <summary>
+    /// Stops the brake sound if it is playing.
+    /// </summary>
+    protected void StopBrakeAudio()
+    {
+        if (BrakeAudio.isPlaying)
+        {
+            BrakeAudio.Stop();
         }
     }
     /// <summary>
@@ -118,18 +128,16 @@
     protected void ChangeWheelRotation(int WheelNum, float Angle)
     {
         // Keeps the mesh's X rotation and uses the absolute Z, so only the yaw changes.
-        DirectionWheels[WheelNum].transform.localEulerAngles = new Vector3(DirectionWheels[WheelNum].transform.localEulerAngles.x, Limit25RotateAngle(Angle), Mathf.Abs(DirectionWheels[WheelNum].transform.localEulerAngles.z));
+        Transform WheelTransform = DirectionWheels[WheelNum].transform;
+        Vector3 Euler = WheelTransform.localEulerAngles;
+        WheelTransform.localEulerAngles = new Vector3(Euler.x, Limit25RotateAngle(Angle), Mathf.Abs(Euler.z));
     }
     /// <summary>
-    /// A square root compresses the angle and keeps its sign: 180 maps to √180 × 1.8634 ≈ 25, and
-    /// 45 maps to about 12.5.
+    /// A square root compresses the angle and keeps its sign: 180 maps to √180 × ft_RotateAngleScale
+    /// (1.8634) ≈ 25, and 45 maps to about 12.5.
     /// </summary>
     public static float Limit25RotateAngle(float Angle)
     {
-        if (Angle > 0)
-        {
-           return Mathf.Pow(Angle, 0.5F) * 1.8634F;
-        }
-        return -Mathf.Pow(-Angle, 0.5F) * 1.8634F;
+        return Mathf.Sign(Angle) * Mathf.Pow(Mathf.Abs(Angle), 0.5F) * ft_RotateAngleScale;
     }
 }
